Exporting a take without launch monitor data leaves no launch monitor file, so scripts reading a batch of exported takes must special-case the gap. Let callers opt in to a file holding only the header row when a take has no readings. Exports that don't opt in must stay as they are.

Write reads take.Entity.Data.LaunchMonitor and returns at once when it is null, and the comment there says this is deliberate: no file rather than an empty one. That is a sensible default, but it leaves anyone who loads many exports with two cases to handle, a table or nothing at all. The header is written from the LaunchMonitorTsvData type and needs no reading, so a table with columns and zero rows is easy to produce here.

I make this an opt-in flag that defaults to false, because existing consumers may treat the absence of the file as meaning that no monitor was used. It goes after the cancellation token, even though a token usually comes last, so that a caller passing the token by position still compiles. Having the caller create the placeholder would mean repeating the column names elsewhere, and they would drift from the record type.

Letting the null case past the guard is not enough, since the method would then go on to pass a null record to WriteRecord. So I stop after the header line when the flag is set and GetData has given nothing. Testing its result rather than launchMonitor also covers a monitor entry that yields no readings. This relies on GetData accepting a take without a monitor and returning null for it; that is probably so, but I still have to check it. Without the flag, a null result from an existing monitor entry reaches WriteRecord just as it does now.

For a take whose LaunchMonitor is null, the present code returns before GetData. With the flag false it still does; with the flag true the output is the header line and no data row. A take with readings gives the header and one row either way. Tests should pin down those cases, plus a monitor entry without readings with the flag on. The opening comment about takes without data also needs to mention the header-only outcome.

@@ -1,6 +1,7 @@
 /*
  * Writes a take's launch monitor readings as a TSV file with a header row and one data row. Takes
- * without launch monitor data produce no file. GetData flattens the launch, flat-impact landing
+ * without launch monitor data produce no file, or a header-only one when the caller asks for it.
+ * GetData flattens the launch, flat-impact landing
  * and total landing groups into one record, leaving a field null when its group is missing.
  */
 using System.IO;
@@ -19,13 +20,19 @@
     /// Writes launch monitor data to a launch-monitor.tsv file in the specified directory.
     /// Only writes data if launch monitor data exists on the take.
     /// </summary>
-    public static async Task Write( FileSystemInfo directory, ITakeWithData take, string fileNamePrefix = "", CancellationToken ct = default )
+    /// <param name="headerWhenNoData">
+    /// When true, a take without launch monitor readings gets a file holding only the header row,
+    /// so that a batch of exported takes can be read the same way throughout.
+    /// </param>
+    public static async Task Write( FileSystemInfo directory, ITakeWithData take, string fileNamePrefix = "", CancellationToken ct = default,
+        bool headerWhenNoData = false )
     {
         ct.ThrowIfCancellationRequested();
 
         var launchMonitor = take.Entity.Data.LaunchMonitor;
-        // Returning here means no file is created, rather than an empty one.
-        if( launchMonitor == null )
+        // Returning here means no file is created, rather than an empty one. Callers that want the
+        // header-only file carry on.
+        if( launchMonitor == null && !headerWhenNoData )
             return;
 
         var launchMonitorTsvData = GetData( take );
@@ -41,6 +48,11 @@
         // line before the data row is written.
         csv.WriteHeader<LaunchMonitorTsvData>( );
         await csv.NextRecordAsync().ConfigureAwait(false);
+
+        // With no readings, the requested file ends after its header line.
+        if( headerWhenNoData && launchMonitorTsvData == null )
+            return;
+
         csv.WriteRecord( launchMonitorTsvData );
     }
 
